When pictures fail to load while MyGalleryPage is being navigated to, the exception leaves an async void method and can take the app down. A single library entry without a file id has the same effect, as does a library item with no stored content.

A failed load should leave the app running and show a short message on the page. Unreadable picture data should be worded differently from any other failure. Entries without a file should be skipped so the rest still appear, and an item without content should keep the placeholder, like a missing item.

OnNavigatingTo is declared async void, and its body does the loading itself. Nothing can await such a method, so whatever it throws after its first real await is raised on the synchronization context instead of reaching the navigation code. In a Xamarin.Forms app that normally means the process ends. The summary speaks of only two outcomes, the content being replaced or the placeholder staying, and failure is not among them.

There are several ways to get there. The lookup of a library item probably crosses the network, as does the path taken without an id, so an ordinary connection problem is enough. The library path also has failures of its own: DeserializeObject throws on malformed JSON, it throws ArgumentNullException when JSONInfo is null, and it returns null for blank text, after which Select throws. Finally, the projection reads x.FileId.Value for every entry, so a single entry with no file id loses the whole list.

I want one boundary around the whole load. The simplest shape is to keep OnNavigatingTo as the thin async void entry point that the navigation interface expects, and move its present body into a private method returning Task. Awaiting that inside a try brings every exception back to a place that can handle it, and the early returns in the body keep working. A try around each source would repeat the same handlers and still leave the grid building uncovered. The catch has to be broad because there is no caller above it to take over. The cost is that a programming mistake in the body also ends up as a message, so I write the full exception to the debug output.

Two messages are worth having. A JsonException means the data arrived but is damaged, and everything else means the pictures could not be loaded. I keep the second text neutral, because a connection hint would be wrong for something like a malformed id. The first talks about the picture list in general, since the other source may well deserialize a response too.

DisplayAlert is the obvious way to tell the user, but during OnNavigatingTo the page is probably not on screen yet, and some versions of Xamarin.Forms drop an alert from a page that is not attached. Setting Content to a centred Label does not depend on that timing. It also stays on the page, so a failure can be told apart from a gallery that is simply empty.

Not every odd input deserves an error. A library item that is null already returns and keeps the placeholder, and an item whose JSONInfo is null or blank is the same situation: there is nothing to show. I return there too, and let a JSON null become an empty list, which ends the same way. Entries without a file id cannot produce an image URL at all, so I filter them out before the projection. If every entry is like that, the list is empty and the placeholder stays.

Take a JSONInfo holding two entries where only the first has a FileId. Today the second entry's Value throws InvalidOperationException and no picture appears; with the filter the list has one entry and one image is built. Take a JSONInfo of "[{" next. Today the JSON reader's exception escapes the async void method; afterwards it is caught as a JsonException and the page reads "The picture list is damaged and could not be read."

The library module builds routes of the form MyGalleryPage?id= followed by the item id, and that keeps working because the page name, the parameter and the signature of OnNavigatingTo are untouched. Tests should pin down the mixed list, blank and null JSONInfo keeping the placeholder, malformed JSON giving the first message, and a failing service giving the second without an exception escaping. The library client comes from a static property, so the service case may need some setup that I still have to check.

@@ -14,9 +14,11 @@
 using pelrivik.XamUtils.Extensions;
 using FFImageLoading.Forms;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,10 +39,27 @@
         }
 
         /// <summary>
-        /// The XAML content is replaced only when at least one image is found. Otherwise the
-        /// placeholder layout stays.
+        /// The XAML content is replaced by the grid when at least one image is found, and by a
+        /// message when loading fails. Otherwise the placeholder layout stays.
         /// </summary>
         public async void OnNavigatingTo(NavigationParameters parameters)
+        {
+            // Nothing can await this method, so an exception that leaves it could end the app.
+            try
+            {
+                await LoadImages(parameters);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                ShowLoadError("The picture list is damaged and could not be read.", ex);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("The pictures could not be loaded. Please try again later.", ex);
+            }
+        }
+
+        private async Task LoadImages(NavigationParameters parameters)
         {
             var imagesToDisplay = new List<pelrivik.XamUtils.Models.GalleryImage>();
             if (parameters.ContainsKey("id")) {
@@ -52,7 +71,12 @@
                 // content.
                 if (libraryItem == null)
                     return;
-                List<LibraryContent> contents = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LibraryContent>>(libraryItem.JSONInfo);
+                // An item without stored content has nothing to show either.
+                if (string.IsNullOrWhiteSpace(libraryItem.JSONInfo))
+                    return;
+                List<LibraryContent> contents = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LibraryContent>>(libraryItem.JSONInfo) ?? new List<LibraryContent>();
+                // An entry without a file has no image URL. It is skipped so the others still show.
+                contents = contents.Where(x => x.FileId.HasValue).ToList();
                 // The 150 URL feeds the tile thumbnail. The 512 URL is only stored on the image
                 // here.
                 imagesToDisplay = contents.Select(x => new pelrivik.XamUtils.Models.GalleryImage { ImageId = x.FileId.Value.ToString(), Description = x.Description ?? "", ImageUrl = x.FileId.Value.ToImageUrl(150), ImageUrlLarge = x.FileId.Value.ToImageUrl(512) }).ToList();
@@ -96,6 +120,23 @@
                 scrolView.Content = dashboard;
                 Content = scrolView;
             }            
+        }
+
+        /// <summary>
+        /// Replaces the page content with a message. The page may not be on screen yet while it is
+        /// being navigated to, so the message is part of the page and not an alert.
+        /// </summary>
+        private void ShowLoadError(string message, Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine(exception);
+
+            Content = new Label
+            {
+                Text = message,
+                Margin = new Thickness(20),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
         }
 
         public static int Columns { get; set; } = 3;
